The sketch interface can draw circles, arcs, ellipses, splines and rectangles, but not regular polygons. To get a hexagon or an octagon today, the caller has to work out every vertex itself, place each point, and join the points one segment at a time. The result is just loose lines: the sketch has no way to recognise them as a polygon or to change the number of sides later.

The sketch should offer regular polygons the same way it offers rectangles:
- a preview from raw coordinates and a committed form from point IDs;
- a choice between inscribed and circumscribed sizing;
- a way to ask whether a line is a side of such a polygon;
- a way to change its side count afterwards.

The interface follows a steady pattern for shapes. A Preview method takes GSCPoint2DStruct coordinates for rubber-banding. A committed method takes the IDs of existing sketch points, such as those CreatePoint returns. Closed outlines built from straight edges are the one shape where a single ID is not enough. CreateRectanglePreview, CreateRectangle and the three-point variants all hand back a GSCLongList named vtkLineSegmentlist. The sketch also recognises its own rectangles afterwards through IsRectangle(int lineID, out GSCLongList pointIDList). Nothing comparable exists for a polygon with any other number of sides.

Consider a regular hexagon centred at (0,0) with a vertex at (10,0). Today a caller has to compute the remaining vertices at 60-degree steps, such as (5, 8.660) and (-5, 8.660). It calls CreatePoint six times and CreateLineSegment six times, and keeps the twelve IDs itself. There is no preview for this, so interactive tools cannot rubber-band the shape. The sketch also sees only six unrelated segments, so it cannot later report "this is a hexagon" or turn it into an octagon.

I want the polygon to mirror the rectangle as closely as the interface allows. CreatePolygonPreview will take a centre point, a size point, a sideCount and a bInscribed flag, and return vtkLineSegmentlist. CreatePolygon takes the same arguments, but as centreID and sizeID point IDs.

Returning a list of segment IDs, not one entity ID, keeps polygons in line with rectangles. Callers can fillet, chamfer, trim or constrain individual sides with the existing curve-ID methods. I specify one ID per side, in order around the polygon, so a caller can rely on the list's length equalling sideCount.

The size point deliberately does double duty. With bInscribed true it is a vertex. With it false it is the midpoint of a side, which is how users usually size a nut or a bolt head across flats. In both cases the point also fixes the rotation, so no separate angle parameter is needed.

I considered two alternatives:
- Adding a side count to the rectangle methods. That would change signatures other code already implements and calls.
- Widening IsRectangle. Its name and contract are already in use.

Both are rejected. New members alongside the existing ones leave every present caller untouched. GSCConvertEntityToVTKSketch2d and GetVTKSketch2d still hand out the same interface type. The cost is that every class implementing SCAIVTKSketch2D must supply the new members before it compiles again. That has to be checked across the implementations, and there is probably only the one concrete sketch class.

Two follow-on members complete the feature.

IsRegularPolygon(int lineID, out int sideCount, out GSCLongList pointIDList) answers the question IsRectangle answers for rectangles. For a line that does not belong to such a polygon, I define sideCount as 0 and the list as empty, so callers do not need a separate flag. For the hexagon above, asking about any of its six sides gives sideCount 6 and six vertex IDs.

SetPolygonSideCount(int lineID, int sideCount, out GSCLongList vtkLineSegmentlist) sits with the editing functions next to TrimCurve. It rebuilds the whole polygon with a new side count, keeping its centre, size and sizing form. The old segment IDs become invalid, and the doc comment says so, because a hexagon cannot become an octagon without new edges.

Edge cases belong in the contract. A sideCount below 3 makes no polygon, so the call fails and creates nothing. With 2, the preview returns a failing SCAResult and no IDs. Circumscribed sizing changes the circumradius. For the hexagon with bInscribed false and the size point at (10,0), (10,0) is a side midpoint. The vertices then lie at radius 10 / cos(30°), about 11.547, rather than 10.

A centre and size point that coincide give a zero-size polygon. Implementations should treat that the same way CreateCircle would treat a zero radius; that behaviour still has to be checked.

Tests should pin down these points:
- the returned list has exactly sideCount entries and forms a closed loop;
- inscribed and circumscribed give the expected vertex radius;
- IsRegularPolygon reports 0 and an empty list for an ordinary line segment;
- SetPolygonSideCount keeps the centre and returns a list of the new length.

The file header already explains the preview and committed pairing. I extend it with one sentence saying that closed outlines made of segments, the rectangle and now the regular polygon, return segment-ID lists. That way the summary stays true once polygons exist.

@@ -5,7 +5,9 @@
  * usually integer entity IDs or GSCLongList collections of IDs. Most shapes come in pairs. A
  * Preview method takes raw GSCPoint2DStruct coordinates, and a create method takes the IDs of
  * existing sketch points, such as those returned by CreatePoint. The fillet and chamfer families
- * mirror each other: one works with a radius, the other with a distance.
+ * mirror each other: one works with a radius, the other with a distance. Closed outlines built
+ * from line segments, the rectangle and the regular polygon, return a GSCLongList of segment IDs
+ * rather than a single ID.
  */
 using SCA;
 
@@ -58,6 +60,17 @@
         /// </summary>
         SCAResult CreateRectanglePreview(GSCPoint2DStruct firstPnt, GSCPoint2DStruct thirdPnt, out GSCLongList vtkLineSegmentlist);
         SCAResult CreateRectangle(int firstPntID, int thirdPntID, out GSCLongList vtkLineSegmentlist);
+        /// <summary>
+        /// Regular polygon with sideCount equal sides around a centre. sizePnt fixes the size and
+        /// rotation: with bInscribed true it is a vertex of the polygon, otherwise it is the
+        /// midpoint of one side. sideCount must be at least 3, or the call fails and creates
+        /// nothing. vtkLineSegmentlist holds one segment ID per side, in order around the polygon.
+        /// </summary>
+        SCAResult CreatePolygonPreview(GSCPoint2DStruct centrePnt, GSCPoint2DStruct sizePnt, int sideCount, bool bInscribed, out GSCLongList vtkLineSegmentlist);
+        /// <summary>
+        /// Committed form of CreatePolygonPreview; centreID and sizeID are existing sketch point IDs.
+        /// </summary>
+        SCAResult CreatePolygon(int centreID, int sizeID, int sideCount, bool bInscribed, out GSCLongList vtkLineSegmentlist);
         /// <summary>
         /// Both spline methods take a degree; the preview takes a GSCPoint2DList of coordinates,
         /// and the committed form takes a GSCLongList of point IDs.
@@ -113,6 +126,12 @@
 
         //Editing Functions
         SCAResult TrimCurve(int curveID, GSCPoint2DStruct point,out GSCLongList brokenIDs);
+        /// <summary>
+        /// Rebuilds the regular polygon that lineID belongs to with a new side count, keeping its
+        /// centre, size and inscribed or circumscribed form. The replacement segment IDs are
+        /// returned; the old segment IDs are no longer valid afterwards. sideCount must be at least 3.
+        /// </summary>
+        SCAResult SetPolygonSideCount(int lineID, int sideCount, out GSCLongList vtkLineSegmentlist);
 
         //reference curve related functions
         SCAResult GenerateRefGeoms(GSCLongList vtkEdgeIds, out GSCLongList vtkRefGeomIDs);
@@ -143,6 +162,12 @@
         /// Reports, through pointIDList, the point IDs tied to the given line.
         /// </summary>
         SCAResult IsRectangle(int lineID, out GSCLongList pointIDList);
+        /// <summary>
+        /// Reports whether lineID is a side of a regular polygon made by CreatePolygon; if so,
+        /// sideCount holds its number of sides and pointIDList the IDs of its vertices,
+        /// otherwise sideCount is 0 and pointIDList is empty.
+        /// </summary>
+        SCAResult IsRegularPolygon(int lineID, out int sideCount, out GSCLongList pointIDList);
 
         //Switch Between Ref and Sketch Curve
         SCAResult SwitchRefAndSketchCurveList(GSCLongList CurveIDList, bool SketchToRef);
